SymmetricCrypto can only protect text today. Every call goes through UTF-8 on the way in and Base64 on the way out. So binary content, such as file bytes or data that is not valid UTF-8, cannot be encrypted directly. Callers would have to wrap it in Base64 first, which grows the payload and adds a second encoding layer. Invalid UTF-8 would be corrupted on the way through.

Please add public byte-array entry points that encrypt and decrypt raw data. They should use the same algorithm choice and key derivation. For the same bytes, type and key, they should give exactly the cipher that the text methods produce. The existing text methods must behave as they do now.

Both typed methods, EncryptTo and DecryptTo, do the same three things. They build an algorithm through Create, open an encryptor or decryptor, and run TransformFinalBlock over the whole buffer. The text conversions are wound into that block. Encrypting turns the string into UTF-8 bytes and returns the cipher as Base64. Decrypting does the reverse. The cryptographic core, bytes in and bytes out, has no public entry of its own. Binary data therefore has no way in. A caller holding a byte array would have to turn it into a string first. Doing that through UTF-8 mangles any sequence that is not valid UTF-8. Doing it through Base64 enlarges the input by a third before it is even padded to a block.

I want two public methods, EncryptBytes and DecryptBytes. They take the same EnumSymmetricCryptoType and pass key as the text methods and work on byte arrays. The existing typed string methods then become thin wrappers. EncryptTo converts with UTF-8, calls EncryptBytes and Base64-encodes the result. DecryptTo Base64-decodes, calls DecryptBytes and reads UTF-8. This way each direction has one place that calls Create and TransformFinalBlock, not two parallel copies that could drift apart.

I considered overloading EncryptTo and DecryptTo with byte[] parameters instead of using new names. I decided against it. A call with a null literal in the value position would become ambiguous between the string and byte[] overloads. Names ending in Bytes also make plain that the return is raw cipher, not Base64 text. The extension overloads on string stay untouched. They keep pinning Rijndael and forwarding to the typed string methods.

The text path has to stay exactly as it is, because callers persist its output. The parameter builder and the registry file store encrypted file contents and decrypt them later. The wrappers use the same UTF-8 and Base64 calls, and the byte methods run Create and TransformFinalBlock exactly as the old bodies did. Create derives Key and IV from the key text alone, as its comment says. So cipher produced before and after the change is identical, and old stored data keeps decrypting. One small ordering shift exists in DecryptTo: Convert.FromBase64String now runs before Create rather than after it. Create only derives bytes from a key that is already passed through EnsureNotNull, so it should not throw. A malformed Base64 value still surfaces as the same FormatException.

Here is an example. With the default Rijndael type, Create takes LegalKeySizes[0].MaxSize / 8 bytes of key, which the comment gives as 32. It then takes BlockSize / 8 bytes of IV, which is 16 for a 128-bit block. Encrypting "senha" today turns 5 UTF-8 bytes into one 16-byte block, with padding (probably the default PKCS7), and then into 24 Base64 characters. Under the new lines the same string gives the same 24 characters. EncryptBytes over the same 5 bytes returns the 16 raw bytes those characters decode to. A buffer such as 0xFF 0xFE, which cannot pass through UTF-8 intact, becomes reachable. It encrypts to a single block and decrypts back to the same two bytes. With DES the block is 8 bytes, so the same 5 bytes give 8 cipher bytes.

For null handling I do not carry over the string behaviour of treating null as empty. That works through EnsureNotNull on strings, and I know of no array counterpart. Encrypting a null array into a lone padding block would also hide a caller bug. The byte methods throw ArgumentNullException with the parameter name "data". An empty array is a different case. It is legal and encrypts to one full padding block, as the empty string already does. A wrong key still fails in the decryptor with a CryptographicException, and the existing test with "outra" keeps passing through the wrapper.

The file header and the class summary both describe the API only in terms of UTF-8 and Base64. I extend them so they mention the byte entry points and the promise that their output matches the Base64-decoded output of the text methods.

Tests should pin three things. First, for each EnumSymmetricCryptoType, Convert.ToBase64String of EncryptBytes over the UTF-8 of "senha do banco ção" equals EncryptTo of that string with the key "config". Second, a non-UTF-8 buffer round-trips through EncryptBytes and DecryptBytes unchanged. Third, DecryptBytes with the wrong key throws CryptographicException, and a null array throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text under a pass key. Both directions call Create, which picks the
  * algorithm and derives Key and IV from the key text alone, so the same type and key give matching
  * settings when encrypting and decrypting. Plain text is read and written as UTF-8, and cipher
- * text as Base64.
+ * text as Base64. The byte methods skip both conversions and work on raw data; for the same
+ * input they give the bytes that the Base64 output of the text methods decodes to.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Reversible encryption of text with a pass key, as Base64; the algorithm is taken from
     /// EnumSymmetricCryptoType (Rijndael by default). Key and IV are derived from the pass key.
+    /// Binary data can be encrypted directly with EncryptBytes and DecryptBytes.
     /// </summary>
     public static class SymmetricCrypto
     {
@@ -33,21 +35,40 @@
 
         public static string EncryptTo(EnumSymmetricCryptoType type, string value, string key)
         {
-            using (var algorithm = Create(type, key))
-            using (var encryptor = algorithm.CreateEncryptor())
-            {
-                var data = Encoding.UTF8.GetBytes(value.EnsureNotNull());
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+            var data = Encoding.UTF8.GetBytes(value.EnsureNotNull());
+            return Convert.ToBase64String(EncryptBytes(type, data, key));
         }
 
         public static string DecryptTo(EnumSymmetricCryptoType type, string value, string key)
         {
+            var data = Convert.FromBase64String(value.EnsureNotNull());
+            return Encoding.UTF8.GetString(DecryptBytes(type, data, key));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same algorithm and key derivation as EncryptTo, without the
+        /// UTF-8 and Base64 steps, so binary content can be protected directly.
+        /// </summary>
+        public static byte[] EncryptBytes(EnumSymmetricCryptoType type, byte[] data, string key)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            using (var algorithm = Create(type, key))
+            using (var encryptor = algorithm.CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes; the type and key must match those used to encrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(EnumSymmetricCryptoType type, byte[] data, string key)
+        {
+            if (data == null) throw new ArgumentNullException("data");
             using (var algorithm = Create(type, key))
             using (var decryptor = algorithm.CreateDecryptor())
             {
-                var data = Convert.FromBase64String(value.EnsureNotNull());
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
             }
         }
 
